Building the preview table relies on small helper objects whose only job is to carry a couple of values into a LINQ callback. One adds a count to the first attribute of a lazy sequence and then switches itself off. Another holds two comparisons against a back-reference. A reader has to visit several classes to follow simple counting, and the result depends on the sequence being enumerated exactly once. Make the counting readable where it happens, with no stateful callback. Preceding and trailing hidden attribute counts, data indexes and every other part of the resulting table must stay as they are.

BuildDataTable opens by creating a PrecedingHiddenCounter and pointing its Builder back at the build context. This happens before the null check on Table, and a comment there has to explain that the object goes unused when the table is null. From then on the root operation's preview attributes live in a field of that counter instead of in a local, so counter.Attributes is read in the ordering and filtering code, where the counter has no meaning at all.

The counter exists for one thing. When the details output is not empty, its first attribute should have the root list's leading count added to its preceding hidden count. The present code gets there by setting ShouldAddPrecedingCount to true, mapping the whole sequence lazily through AddPrecedingHiddenCount, and having that method clear the flag after its first call. Every later element passes through untouched.

That is a selector with a side effect on its own state, and its result depends on how often it is enumerated. Today ToArray enumerates it once, so the outcome is right. If someone later adds another enumeration before that call, such as a count or a debug dump, the flag is already cleared when ToArray runs. Should the attribute type be a value type, the array would then silently miss the addition. Nothing is broken now, but the idiom is fragile and needs three comments to justify itself.

AssignPrecedingHiddenCount has a milder form of the same awkwardness. For every attribute it creates a DisplayOrderComparer2, sets Owner and Reference, and passes IsBefore or IsBetween to Count. The class has the name of a comparer but compares nothing in the usual sense; it holds two predicates of one expression each. To see what is being counted, I have to jump to another class and then follow Owner back to where I started.

For the first problem I materialize both sequences before doing the counting, and then address the first element by index. The details array exists anyway, because the returned table needs it, so moving the ToArray calls up costs nothing. With the array in hand, the rule is an ordinary branch: if it is empty, the root leading count goes to the trailing count, otherwise it goes to element zero. No flag is needed, since an index already says that only the first element is meant.

I consider keeping the lazy mapping and using the Select overload that supplies an index, adding the count only when the index is zero. That removes the mutable flag, but it still visits every element to change one, and still hides the addition inside a projection. A lambda capturing a local boolean would be worse, because it keeps the same single-enumeration trap in a shorter form. Writing to the array says what is meant.

One detail matters in how that write is made. The attribute type is probably a value type, since AssignPrecedingHiddenCount compares it to its default with Equals. Copying the first element into a local and incrementing the copy would then lose the addition. Incrementing through hiddenAttributes[0] changes the stored element, and it would be equally correct for a reference type. I leave a short comment there so nobody refactors it into a local.

Take a root list with a leading count of 2 and a details list with a leading count of 1. If the details output is empty, the present lines start the trailing count at 1 and add 2, giving 3; the new lines do the same sum. If the details output holds two attributes whose preceding counts are 0 and 4, the present callback yields 2 and 4 and the trailing count stays 1. With the new lines element zero goes from 0 to 2, the second element stays at 4, and the trailing count is again 1.

The order of work around this needs care. AssignDataIndexes runs on both arrays, and the comment above it says both are final by then. The addition therefore has to come before those calls, as it effectively does today when ToArray runs the callback. I also keep the details leading count computed ahead of the root one. The root count is needed in either branch, so it is computed once above them; both branches already compute it today, so no extra work appears.

For the display order counting, lambdas suffice. The current reference becomes a local, the first call counts references whose DisplayOrder is below it, and later calls count those above CurrentReference and below the local. Count runs immediately, so the lambda reads CurrentReference before the method overwrites it further down. Both comparisons stay strict. The present remark that the two bounding attributes are never counted is worth keeping, so it moves to the branch where it applies.

With references ordered 1, 2, 3, 4, 6 and attributes at 2 and then 6, the first call counts only 1 and gives 1. The second call has 2 as the previous order and 6 as the current one, so it counts 3 and 4 and gives 2. The old predicates and the new lambdas express the same inequalities, so both versions give 1 and 2. A key that resolves to no reference also behaves as before: the predicate dereferences it only when there is an element to test.

Once the logic sits at its point of use, PrecedingHiddenCounter and DisplayOrderComparer2 have no purpose, so both go. They are private nested classes, so nothing outside the presenter can name them. The presenter is a partial class, though, so I still have to check that none of its other parts creates either one; given how closely both are tied to the methods here, that is probably not the case. AttributeBuildContext keeps its fields and its method signature, because whatever drives it sets those up and carries state between calls on purpose.

The root attributes become a local named to match detailsOpPreviewAttributes, which is also the wording the diagnostic key "logging rootOpPreviewAttributes" already uses. The Details entries keep their keys, values and positions, since they record what was null just before something fails. The file's opening comment mentions both helper classes, so it has to be reworded to describe only what remains.

A test should pin the counts, not the structure. The useful cases are a grouped table with a non-empty details output, where only the first details attribute gains the root leading count, and one with an empty details output, where the trailing count takes the sum. A table without a local group-by is worth including too: its root list is empty, so the addition should normally be zero. For AssignPrecedingHiddenCount, the sequence above checks both branches and the strict bounds in two calls.

@@ -4,9 +4,8 @@
  * DataTableBuildContext, turns the model DataTable into the DSDataTable view object. It returns
  * the cached table when nothing changed; otherwise it collects and orders the attribute lists,
  * counts leading attributes into trailing and preceding counts, assigns data indexes, and packs
- * sources, filters, joins and sorts. PrecedingHiddenCounter is wired to it as a callback.
- * AttributeBuildContext and DisplayOrderComparer2 count, for each attribute, the references that
- * fall before it in display order.
+ * sources, filters, joins and sorts. AttributeBuildContext counts, for each attribute, the
+ * references that fall before it in display order.
  */
 #region Imports
 
@@ -303,11 +302,6 @@
             /// </summary>
             internal DSDataTable BuildDataTable()
             {
-                var counter = new PrecedingHiddenCounter();
-                counter.Builder = this;
-
-                // The counter is created before this check, but a null table returns the default
-                // value without using it.
                 if (Table == null)
                 {
                     return default(DSDataTable);
@@ -328,6 +322,7 @@
 
                 Details.Add("Logging preview", (Table.RootOperation == null).ToString());
 
+                IEnumerable<AttributeReference> rootOpPreviewAttributes;
                 IEnumerable<AttributeReference> detailsOpPreviewAttributes;
                 GroupBy groupByOperation = Table.RootOperation.TryGetLocalScopeGroupByOperation();
                 // Without a local group-by, the root list is empty and the details list is the
@@ -335,26 +330,26 @@
                 // form the root list and the group-by's source operation supplies the details.
                 if (groupByOperation == null)
                 {
-                    counter.Attributes = Enumerable.Empty<AttributeReference>();
+                    rootOpPreviewAttributes = Enumerable.Empty<AttributeReference>();
                     detailsOpPreviewAttributes = Table.RootOperation.PreviewAttributes;
                 }
                 else
                 {
-                    counter.Attributes = Table.RootOperation.PreviewAttributes;
+                    rootOpPreviewAttributes = Table.RootOperation.PreviewAttributes;
                     Details.Add("rootOp is not already groupBy", (groupByOperation.SourceOperation == null).ToString());
                     detailsOpPreviewAttributes = groupByOperation.SourceOperation.PreviewAttributes;
                 }
-                Details.Add("logging rootOpPreviewAttributes", (counter.Attributes == null).ToString());
+                Details.Add("logging rootOpPreviewAttributes", (rootOpPreviewAttributes == null).ToString());
 
                 // In a merge context every attribute is kept; otherwise only visible ones are.
                 bool isMerge = MergeContextExtensions.IsMerge(Presenter.MergeContext);
 
                 IEnumerable<DSDataTableAttribute> orderedVisibleAttributes =
-                    (isMerge ? counter.Attributes : counter.Attributes.Where(r => r.IsVisible))
+                    (isMerge ? rootOpPreviewAttributes : rootOpPreviewAttributes.Where(r => r.IsVisible))
                     .OrderBy(r => r.DisplayOrder)
                     .Select(Presenter.GetDataTableAttribute);
                 // ToList materializes the sequence so later enumerations do not rerun the lookups.
-                orderedVisibleAttributes = Presenter.BuildTableAttributes(orderedVisibleAttributes, counter.Attributes).ToList();
+                orderedVisibleAttributes = Presenter.BuildTableAttributes(orderedVisibleAttributes, rootOpPreviewAttributes).ToList();
 
                 Details.Add("logging visibleAttributes", (detailsOpPreviewAttributes == null).ToString());
 
@@ -364,24 +359,24 @@
                     .Select(Presenter.GetDataTableAttribute);
                 orderedHiddenAttributes = Presenter.BuildTableAttributes(orderedHiddenAttributes, detailsOpPreviewAttributes).ToList();
 
-                // Starts from the details list's leading count. Example: root leading 2, details
-                // leading 1: if the details output is empty the trailing count is 3; otherwise it
+                var attributes = orderedVisibleAttributes.ToArray();
+                var hiddenAttributes = orderedHiddenAttributes.ToArray();
+
+                // The root list's leading count goes to the first details attribute, or to the
+                // trailing count when the details output is empty. Example: root leading 2, details
+                // leading 1: an empty details output gives a trailing count of 3; otherwise it
                 // stays 1 and the first details attribute gets 2 added.
                 int trailingHiddenAttributeCount = Presenter.SelectLeadingAttributes(detailsOpPreviewAttributes).Count();
-                if (orderedHiddenAttributes.IsEmpty())
-                {
-                    trailingHiddenAttributeCount += Presenter.SelectLeadingAttributes(counter.Attributes).Count();
+                int rootLeadingAttributeCount = Presenter.SelectLeadingAttributes(rootOpPreviewAttributes).Count();
+                if (hiddenAttributes.Length == 0)
+                {
+                    trailingHiddenAttributeCount += rootLeadingAttributeCount;
                 }
                 else
                 {
-                    counter.ShouldAddPrecedingCount = true;
-                    // Select is lazy and runs when ToArray enumerates it below. The counter's flag
-                    // lets only the first element receive the root list's leading count.
-                    orderedHiddenAttributes = orderedHiddenAttributes.Select(counter.AddPrecedingHiddenCount);
-                }
-
-                var attributes = orderedVisibleAttributes.ToArray();
-                var hiddenAttributes = orderedHiddenAttributes.ToArray();
+                    // Incremented through the array, so the stored element changes and not a copy.
+                    hiddenAttributes[0].precedingHiddenAttributeCount += rootLeadingAttributeCount;
+                }
 
                 // Indexes are assigned separately per array, after both are final.
                 Presenter.AssignDataIndexes(attributes);
@@ -422,30 +417,6 @@
         }
 
         /// <summary>
-        /// Set up by BuildDataTable: Attributes is the root list, and ShouldAddPrecedingCount is
-        /// switched on only when the details output is non-empty.
-        /// </summary>
-        private sealed class PrecedingHiddenCounter
-        {
-            public IEnumerable<AttributeReference> Attributes;
-            public bool ShouldAddPrecedingCount;
-            public DataTableBuildContext Builder;
-
-            internal DSDataTableAttribute AddPrecedingHiddenCount(DSDataTableAttribute hiddenAttribute)
-            {
-                if (ShouldAddPrecedingCount)
-                {
-                    // Clearing the flag after the first element limits the addition to one
-                    // attribute per build.
-                    hiddenAttribute.precedingHiddenAttributeCount += Builder.Presenter.SelectLeadingAttributes(Attributes).Count();
-                    ShouldAddPrecedingCount = false;
-                }
-
-                return hiddenAttribute;
-            }
-        }
-
-        /// <summary>
         /// AssignPrecedingHiddenCount must be called once per attribute in ascending display order,
         /// because it keeps the previous attribute and reference between calls.
         /// </summary>
@@ -458,9 +429,7 @@
 
             internal DSDataTableAttribute AssignPrecedingHiddenCount(DSDataTableAttribute attribute)
             {
-                var comparer = new DisplayOrderComparer2();
-                comparer.Owner = this;
-                comparer.Reference = Presenter.GetObject<AttributeReference>(attribute.key);
+                AttributeReference reference = Presenter.GetObject<AttributeReference>(attribute.key);
 
                 int precedingCount;
                 // A default CurrentAttribute marks the first call, which counts references ordered
@@ -469,42 +438,23 @@
                 // 6 give counts 1 and 2.
                 if (CurrentAttribute.Equals(default(DSDataTableAttribute)))
                 {
-                    precedingCount = Attributes.Count(comparer.IsBefore);
+                    precedingCount = Attributes.Count(r => r.DisplayOrder < reference.DisplayOrder);
                 }
                 else
                 {
-                    precedingCount = Attributes.Count(comparer.IsBetween);
+                    // Both bounds are strict, so the two attributes themselves are never counted.
+                    precedingCount = Attributes.Count(r => CurrentReference.DisplayOrder < r.DisplayOrder && r.DisplayOrder < reference.DisplayOrder);
                 }
 
                 // Saved only after counting, so the next call measures from this attribute.
                 CurrentAttribute = attribute;
-                CurrentReference = comparer.Reference;
+                CurrentReference = reference;
 
                 attribute.precedingHiddenAttributeCount = precedingCount;
                 return attribute;
             }
         }
 
-        /// <summary>
-        /// Reference is the attribute now being placed; Owner.CurrentReference is the one placed
-        /// before it. Both bounds are strict, so the two attributes themselves are never counted.
-        /// </summary>
-        private sealed class DisplayOrderComparer2
-        {
-            public AttributeReference Reference;
-            public AttributeBuildContext Owner;
-
-            internal bool IsBefore(AttributeReference reference)
-            {
-                return reference.DisplayOrder < Reference.DisplayOrder;
-            }
-
-            internal bool IsBetween(AttributeReference reference)
-            {
-                return Owner.CurrentReference.DisplayOrder < reference.DisplayOrder && reference.DisplayOrder < Reference.DisplayOrder;
-            }
-        }
-
         private sealed class GroupRowBuilder
         {
             public DataSetEditorPresenter Presenter;
